Copying a selection as Markdown can lose content without any sign. If the document source handed in is blank, selecting everything copies nothing. If the source lookup for a run of fully selected blocks comes back blank, those blocks vanish from the result while their neighbours are copied. A selected embedded control whose index entry holds no copy text at its first position either makes the copy throw or contributes nothing, even though the control has copy text of its own. In all these cases the copy should still contain what was selected. Copies with usable source or stored text must stay as they are.

The writer has two shortcuts that trust text from outside. When every group is fully covered, Write returns wholeSource with its trailing line breaks trimmed, and the only condition on that text is that it is not null. When a source callback is present, adjacent whole groups are folded into first and last, and whatever the callback returns goes into parts. In both cases a blank answer is taken as the truth, although the selection is known to be non-empty by then: the method has already returned if no group is selected.

The callback case is the more misleading one, because the final join drops parts of length zero. Take three paragraphs, alpha, beta and gamma, with the first two fully selected and only "gam" of the third. If the callback returns an empty string for alpha to beta, the present result is just "gam". Nothing shows that two paragraphs are missing. With the new lines the blank answer leads to a rebuild of those two groups from their controls, so the result is "alpha", "beta" and "gam" separated by blank lines.

The whole-document case is simpler. With wholeSource equal to a single newline and two fully selected paragraphs, alpha and beta, TrimEnd leaves an empty string and that is the copy. The viewer passes its Markdown property here and null for the callback, so a blank property alone is enough to produce an empty copy. If I ask for non-whitespace text instead of merely non-null text, control falls through to the ordinary path and gives the two paragraphs. A lone selected entry then follows the existing rule for single entries and yields its clipped text without block syntax, which I accept as it is what that rule already does without a callback.

The third weakness is the indexer on EmbeddedText. The null-conditional operator covers a missing dictionary but not a missing key, so an entry with a dictionary that lacks position 0 throws KeyNotFoundException and the whole copy fails because of one control. An entry with no dictionary at all yields an empty string instead. The same expression stands in WriteEntryText and in the copy-text case of WriteBlock. In the latter, the case guard has just established that the control does have copy text, so failing or writing nothing there is plainly wrong. If the control's copy text is "x^2" and key 0 is absent, the present lines throw and the new ones write "x^2".

For the rebuild I need more than first and last, because each group has to be rendered by itself. I therefore collect the run as a list of groups and take the two outer blocks from it when calling the callback. That keeps the callback's arguments the same: the first and last block of each run. The expression that picks the root children for a group moves into its own method, since both the partly covered path and the fallback need it and must not drift apart.

I considered throwing a descriptive exception when the source is blank. That would tell a developer more, but it turns a recoverable copy into a failed one for the person who pressed the key, and the controls still hold the content. I also leave exceptions raised by the callback alone. Catching them here would hide a fault in code that this class does not own, and a blank result is the only failure I can recognise without guessing. Whitespace counts as blank too, since a run of selected blocks is hardly represented by spaces.

For embedded controls the stored text stays first choice, so entries that have key 0 write exactly what they write today. Only when it is absent do I ask MarkdownSelection.GetCopyText for the element. If that is null as well, the result is an empty string. I do not fall back to PlainText, because it probably holds only a placeholder character for such a control.

Tests should pin down a blank wholeSource over a fully selected document, a callback returning an empty string before a partly selected block, and the same with the blank run at the end, since that run is handled after the loop. A callback returning real text should still be called once per run, with its text used unaltered. For embedded controls, I want one entry with key 0 and one without it, each reached both as a lone selection and among other blocks.

@@ -69,26 +69,43 @@
         var selected = groups.Where(g => g.Entries.Any(IsSelected)).ToList();
         if (selected.Count == 0) return string.Empty;
         // When every group, selected or not, is fully covered, the untouched document source is
-        // returned with trailing line breaks removed.
-        if (wholeSource != null && groups.All(IsWhole)) return wholeSource.TrimEnd('\r', '\n');
+        // returned with trailing line breaks removed. A blank source cannot stand for a document
+        // with selected entries, so the selection is then rebuilt below.
+        if (!string.IsNullOrWhiteSpace(wholeSource) && groups.All(IsWhole)) return wholeSource.TrimEnd('\r', '\n');
         var entries = selected.SelectMany(g => g.Entries).Where(IsSelected).ToList();
         // A lone selected entry gives just its clipped text with no block syntax, so a selection
         // inside one paragraph or heading copies no "#" prefix; with a source callback, a fully
         // covered single block still goes through the loop.
         if (entries.Count == 1 && (source == null || !IsWhole(selected[0]))) return WriteEntryText(entries[0]);
-        var parts = new List<string>(); Markdig.Syntax.Block? first = null; Markdig.Syntax.Block? last = null;
+        var parts = new List<string>(); var run = new List<Group>();
         // Adjacent fully covered groups are merged into one first..last span for the source
         // callback; any partly covered group flushes that span and is rebuilt from its top-level
         // controls instead.
         foreach (var group in selected)
-            if (source != null && IsWhole(group)) { first ??= group.Block; last = group.Block; }
-            else { if (first != null) { parts.Add(source!(first, last!)); last = null; first = null; }
-                // Groups with no top-level block are matched by the root children that are, or
-                // contain, one of their entries' elements.
-                parts.Add(WriteBlocks(root.Children.Where(c => group.Block is { } b ? AvaloniaRenderer.GetTopLevelBlock(c) == b : ContainsAny(c, group.Entries)))); }
-        if (first != null) parts.Add(source!(first, last!));
+            if (source != null && IsWhole(group)) run.Add(group);
+            else { parts.Add(WriteRun(root, run, source)); run.Clear(); parts.Add(WriteGroup(root, group)); }
+        parts.Add(WriteRun(root, run, source));
         return string.Join("\n\n", parts.Where(p => p.Length > 0));
     }
+
+    /// <summary>
+    /// Copies a run of fully covered groups from the source; when the callback has only blank text
+    /// for them, they are rebuilt from their controls so that selected blocks are not lost.
+    /// </summary>
+    private string WriteRun(Panel root, List<Group> run, Func<Markdig.Syntax.Block, Markdig.Syntax.Block, string>? source)
+    {
+        if (source == null || run.Count == 0) return string.Empty;
+        var text = source(run[0].Block!, run[^1].Block!);
+        if (!string.IsNullOrWhiteSpace(text)) return text;
+        return string.Join("\n\n", run.Select(g => WriteGroup(root, g)).Where(p => p.Length > 0));
+    }
+
+    /// <summary>
+    /// Groups with no top-level block are matched by the root children that are, or contain, one of
+    /// their entries' elements.
+    /// </summary>
+    private string WriteGroup(Panel root, Group group) =>
+        WriteBlocks(root.Children.Where(c => group.Block is { } b ? AvaloniaRenderer.GetTopLevelBlock(c) == b : ContainsAny(c, group.Entries)));
 
     /// <summary>
     /// Only consecutive entries that share a non-null top-level block are merged, so each entry
@@ -126,13 +143,22 @@
     /// </summary>
     private (int Start, int End) LocalRange(IndexEntry entry) => (Math.Max(_start - entry.AbsStart, 0), Math.Min(_end - entry.AbsStart, entry.PlainText.Length));
     /// <summary>
-    /// Entries without a text block stand for a whole embedded control and yield its copy text from
-    /// key 0; code text stays raw and marker entries write nothing.
+    /// The copy text stored under key 0, or the control's own copy text when the entry holds none
+    /// there.
+    /// </summary>
+    private static string WholeCopyText(IndexEntry entry) =>
+        entry.EmbeddedText?.TryGetValue(0, out var text) == true
+            ? text
+            : MarkdownSelection.GetCopyText(entry.Element) ?? string.Empty;
+
+    /// <summary>
+    /// Entries without a text block stand for a whole embedded control and yield its copy text;
+    /// code text stays raw and marker entries write nothing.
     /// </summary>
     private string WriteEntryText(IndexEntry entry)
     {
         var (start, end) = LocalRange(entry);
-        if (entry.TextBlock == null) return entry.EmbeddedText?[0] ?? string.Empty;
+        if (entry.TextBlock == null) return WholeCopyText(entry);
         if (IsCode(entry.TextBlock)) return RawText(entry, start, end);
         if (entry.IsMarker) return string.Empty;
         return EscapeLineStarts(WriteEntryInlines(entry, start, end));
@@ -370,10 +396,9 @@
                 return CodeBlockToolbar.FindCode(border) is { } code && IsSelected(code, out var source)
                     ? CodeFence(border, source)
                     : string.Empty;
-            // Controls carrying copy text are written whole from their entry's embedded text,
-            // never clipped.
+            // Controls carrying copy text are written whole, never clipped.
             case { } when MarkdownSelection.GetCopyText(control) is not null:
-                return IsSelected(control, out var raw) ? raw.EmbeddedText?[0] ?? string.Empty : string.Empty;
+                return IsSelected(control, out var raw) ? WholeCopyText(raw) : string.Empty;
             // This case covers every selected text block; HeadingPrefix is empty for non-heading
             // paragraphs.
             case MarkdownSelectableTextBlock heading when IsSelected(heading, out var entry):
